When the server sends a malformed answer, the user object fails in ways that hide the cause. A bad value in the login answer ends in a generic conversion or null error that names no field, and it leaves the user half replaced. A team experience table of the wrong kind is silently ignored. An unreadable energy refresh answer ends in a bare null error. Each case should raise a format error saying which value is wrong and what arrived. A bad value that the login filling checks itself must leave the user untouched. Well-formed answers, absent fields and refused refreshes must behave as today.

I start with assignVo, because a malformed answer does the most harm there. It calls base.assignVo, replaces the team, the experience and the wallet, and rebuilds the deck. Only after that does it reach the values it converts itself: the offers, the itemList purchase counts, nextGameTime and isFirstLogin. Those conversions can throw, and by then much of the old state is gone.

The errors themselves say little. int.Parse and the Convert calls raise the framework's own messages, which do not mention the field of the answer that the value came from. The `as Hashtable` casts on teamVo, currentLeagueInfoVo and each offer turn a wrong kind into null and pass that null on. The failure then probably comes up as a null reference inside another class, further still from the cause.

Take a login answer whose itemList holds "101" with 2 and "gift" with 1. Today int.Parse("gift") throws a FormatException that does not say it came from itemList. At that moment the team, wallet and deck are already new, m_OTO is filled, and m_itemList is a fresh table that may or may not hold item 101, depending on the enumeration order. With the new lines the same answer throws "Malformed login answer: itemList key is String 'gift', not a store item id", and no member has been assigned yet.

A second example is isFirstLogin arriving as the string "1". Convert.ToBoolean accepts only the words true and false from a string, so today this throws at the very last step, after everything else has been replaced. Under the new lines it is converted up front, and the message is "Malformed login answer: isFirstLogin is String '1', not Boolean". The framework's exception is kept as the inner one, so nothing is lost for whoever debugs it.

The way to get both results is to read first and assign afterwards. assignVo collects the two nested tables, the offers, the counts, the time and the flag into locals before base.assignVo runs, and the later lines only store them. I prefer this to a try/catch around the whole method. Such a catch could name the answer but not the field, and it would still have to undo what was already replaced.

The guarantee has a limit. The base class, the team, the wallet, the deck and the league each read their own part of the answer after my checks. If one of them throws, the user can still end up partly filled. Making those steps reversible would mean changing how those classes fill themselves, which is a different job. The method's comment therefore promises the untouched state only for the values checked first. UserV2 also overrides assignVo, so whatever it does before reaching this method falls outside the promise too.

Moving the reading forward changes the order in one respect: OneTimeOfferVo.deserialize now runs before base.assignVo. It receives only its own table, so it probably does not depend on the rest of the user, but that should be checked. For nextGameTime I am more careful. Only the conversion to a long moves up, and the call to DateConverter stays where it is, in case the converter relies on something set earlier in the filling.

Strictness needs a boundary, because a login that works today must go on working. When oneTimeOfferVos is not a list or itemList is not a table, the present casts give null and the user simply has no offers or no counts. A server could well write an empty collection in the other form, so I keep that tolerance. What becomes a named error is a bad entry inside those collections, or a present teamVo or currentLeagueInfoVo that is not a table. Those most likely fail today already.

Null needs the same care. Convert.ToInt32 turns a null object into 0, whereas Convert.ChangeType with TypeCode.Int32 throws on null. A null purchase count therefore keeps giving 0 through an explicit check before the shared conversion. Absent nextGameTime and isFirstLogin keep the values the user already has, since the conversion runs only when the key holds something. For values that are not null, ChangeType goes through the same IConvertible calls under the current culture, so the numbers come out the same.

parseStatic has the opposite fault, in that it says nothing at all. If experienceTableOfTeam is there but is not an ArrayList, the cast gives null and m_maxLevel keeps its old value, which on a new user is 0. Nothing points back to the static data after that. I separate the two cases: an absent table is still passed over, while a present one of another kind throws and says what it is. Unlike an empty offer collection, a level table of the wrong kind has no harmless reading.

The energy refresh callback has three weak points. If the text does not decode to a table, json is null and the next line dereferences it. The same happens when jsonResponse or statusCode is missing. And a successful status without a response table passes null to syncEnergy. An HTML error page instead of JSON would most likely hit the first of these and give a null reference with no trace of the page. Under the new lines it gives "Malformed refreshEnergy answer: no statusCode in" followed by the start of the text.

I considered swallowing a bad refresh answer, since the energy already known is still usable. But the present code throws there already, and a silent return would make a broken service look like energy that never recovers. A refusal is different. A status other than SERVER_SUCCESS is a valid answer, it changes nothing today, and it keeps doing so. I write that into the comment of refreshEnergy so that the distinction is deliberate.

I use FormatException throughout. It is what a bad itemList key already raises, and it fits an answer of the wrong shape. A caller will notice that a value out of range or of an inconvertible kind, which today gives an OverflowException or an InvalidCastException, now arrives as a FormatException with the old one inside. The messages state the kind and the text of what arrived, cut at 200 characters, so a whole error page does not flood a log.

Tests should pin both halves. For the login, fill a user with a good answer, assign one with the "gift" key, and expect a FormatException whose message contains itemList and gift, with exp and getItemCount(101) still at their first values. The same shape serves for nextGameTime and isFirstLogin. One test should hold the tolerant side: a null count reads as 0, and an itemList sent as an empty list gives no counts. parseStatic needs an absent table that leaves maxLevel alone and a string that throws.

@@ -52,14 +52,27 @@
 
 	/// <summary>
 	/// Fills the user from the login answer. The cards (playerCardVos, gearCardVos) go to a new deck,
-	/// each to the lineup, the deck or the storage by its cardState.
+	/// each to the lineup, the deck or the storage by its cardState. The nested tables, offers, item
+	/// counts, next game time and first login flag are checked first: a malformed one throws a
+	/// FormatException that names it and leaves the user as it was.
 	/// </summary>
 	public override void assignVo(Hashtable p_vo)
 	{
+		Hashtable team = readTable(p_vo, "teamVo");
+		Hashtable leagueInfo = readTable(p_vo, "currentLeagueInfoVo");
+		Array offers = readOffers(p_vo["oneTimeOfferVos"] as ArrayList);
+		Hashtable itemCounts = readItemList(p_vo["itemList"] as Hashtable);
+		long nextGameTime = 0;
+		if (null != p_vo["nextGameTime"])
+			nextGameTime = (long)convertValue(p_vo["nextGameTime"], TypeCode.Int64, "nextGameTime");
+		bool firstLogin = m_isFirstLogin;
+		if (null != p_vo["isFirstLogin"])
+			firstLogin = (bool)convertValue(p_vo["isFirstLogin"], TypeCode.Boolean, "isFirstLogin");
+
 		base.assignVo(p_vo);
 		m_teamVo = new BaseTeamVo2();
-		if (null != p_vo["teamVo"])
-			m_teamVo.assignVo(p_vo["teamVo"] as Hashtable);
+		if (null != team)
+			m_teamVo.assignVo(team);
 		m_exp = Card.readInt(p_vo, "exp", 0);
 		m_addedExp = 0;
 		m_wallet = new Wallet();
@@ -72,39 +85,30 @@
 		m_deck = new Deck(this);
 		m_deck.size = Card.readInt(p_vo, "deckSize", 0);
 		m_deck.assignVo(p_vo, 0);
-		m_OTO = new Array();
-		ArrayList otos = p_vo["oneTimeOfferVos"] as ArrayList;
-		for (int i = 0; null != otos && i < otos.Count; i++)
-		{
-			OneTimeOfferVo oto = new OneTimeOfferVo();
-			oto.deserialize(otos[i] as Hashtable);
-			m_OTO.push(oto);
-		}
-		m_itemList = new Hashtable();
-		Hashtable itemList = p_vo["itemList"] as Hashtable;
-		if (null != itemList)
-		{
-			foreach (DictionaryEntry entry in itemList)
-				m_itemList[int.Parse(entry.Key.ToString())] = Convert.ToInt32(entry.Value);
-		}
-		if (null != p_vo["currentLeagueInfoVo"])
-			m_currentLeagueInfo.assignVo(p_vo["currentLeagueInfoVo"] as Hashtable);
+		m_OTO = offers;
+		m_itemList = itemCounts;
+		if (null != leagueInfo)
+			m_currentLeagueInfo.assignVo(leagueInfo);
 		if (null != p_vo["nextGameTime"])
-			m_nextGame = DateConverter.instance().convertToDateTime(Convert.ToInt64(p_vo["nextGameTime"]));
+			m_nextGame = DateConverter.instance().convertToDateTime(nextGameTime);
 		m_boxRewards = p_vo["boxRewards"] as Hashtable;
 		m_welcomeRewards = p_vo["welcomeRewards"] as Hashtable;
-		if (null != p_vo["isFirstLogin"])
-			m_isFirstLogin = Convert.ToBoolean(p_vo["isFirstLogin"]);
-	}
-
-	/// <summary>
-	/// Takes from the static data the number of levels (experienceTableOfTeam).
+		m_isFirstLogin = firstLogin;
+	}
+
+	/// <summary>
+	/// Takes from the static data the number of levels (experienceTableOfTeam). An absent table is
+	/// passed over, one that is not a list throws a FormatException.
 	/// </summary>
 	public virtual void parseStatic(Hashtable p_hash)
 	{
-		ArrayList teamTable = p_hash["experienceTableOfTeam"] as ArrayList;
-		if (null != teamTable)
-			m_maxLevel = teamTable.Count;
+		object table = p_hash["experienceTableOfTeam"];
+		if (null == table)
+			return;
+		ArrayList teamTable = table as ArrayList;
+		if (null == teamTable)
+			throw new FormatException("Malformed static data: experienceTableOfTeam is " + describe(table) + ", not a list");
+		m_maxLevel = teamTable.Count;
 	}
 
 	/// <summary>
@@ -122,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the user's energy, which recovers over time, and syncs it.
+	/// Asks the server for the user's energy, which recovers over time, and syncs it. When the server
+	/// refuses, the energy stays as known; an answer that cannot be read throws a FormatException.
 	/// </summary>
 	public virtual void refreshEnergy()
 	{
@@ -134,9 +139,15 @@
 	private void onRefreshEnergy(string p_string)
 	{
 		Hashtable json = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-		Hashtable jsonResponse = json["jsonResponse"] as Hashtable;
-		if (ServiceLayer.SERVER_SUCCESS == UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString()))
-			syncEnergy(jsonResponse["response"] as Hashtable);
+		Hashtable jsonResponse = null == json ? null : json["jsonResponse"] as Hashtable;
+		if (null == jsonResponse || null == jsonResponse["statusCode"])
+			throw new FormatException("Malformed refreshEnergy answer: no statusCode in " + describe(p_string));
+		if (ServiceLayer.SERVER_SUCCESS != UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString()))
+			return;
+		Hashtable response = jsonResponse["response"] as Hashtable;
+		if (null == response)
+			throw new FormatException("Malformed refreshEnergy answer: no response table in " + describe(p_string));
+		syncEnergy(response);
 	}
 
 	public virtual void setCurrEnergy(int p_energy)
@@ -416,4 +427,71 @@
 		get { return m_createTeamWhenFirstLogin; }
 		set { m_createTeamWhenFirstLogin = value; }
 	}
+
+	private static Array readOffers(ArrayList p_otos)
+	{
+		Array offers = new Array();
+		for (int i = 0; null != p_otos && i < p_otos.Count; i++)
+		{
+			Hashtable vo = p_otos[i] as Hashtable;
+			if (null == vo)
+				throw new FormatException("Malformed login answer: oneTimeOfferVos[" + i + "] is " + describe(p_otos[i]) + ", not a table");
+			OneTimeOfferVo oto = new OneTimeOfferVo();
+			oto.deserialize(vo);
+			offers.push(oto);
+		}
+		return offers;
+	}
+
+	private static Hashtable readItemList(Hashtable p_itemList)
+	{
+		Hashtable counts = new Hashtable();
+		if (null == p_itemList)
+			return counts;
+		foreach (DictionaryEntry entry in p_itemList)
+		{
+			int itemId;
+			if (!int.TryParse(entry.Key.ToString(), out itemId))
+				throw new FormatException("Malformed login answer: itemList key is " + describe(entry.Key) + ", not a store item id");
+			counts[itemId] = null == entry.Value ? 0 : (int)convertValue(entry.Value, TypeCode.Int32, "itemList[" + itemId + "]");
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The nested table of the login answer, null when it is absent.
+	/// </summary>
+	private static Hashtable readTable(Hashtable p_vo, string p_key)
+	{
+		object value = p_vo[p_key];
+		if (null != value && !(value is Hashtable))
+			throw new FormatException("Malformed login answer: " + p_key + " is " + describe(value) + ", not a table");
+		return value as Hashtable;
+	}
+
+	private static object convertValue(object p_value, TypeCode p_type, string p_name)
+	{
+		try
+		{
+			return Convert.ChangeType(p_value, p_type);
+		}
+		catch (Exception e)
+		{
+			throw new FormatException("Malformed login answer: " + p_name + " is " + describe(p_value) + ", not " + p_type, e);
+		}
+	}
+
+	/// <summary>
+	/// The kind and the text of a value for an error message, long texts cut.
+	/// </summary>
+	private static string describe(object p_value)
+	{
+		const int maxLength = 200;
+		if (null == p_value)
+			return "nothing";
+		string text = p_value.ToString();
+		if (text.Length > maxLength)
+			text = text.Substring(0, maxLength) + "...";
+		return p_value.GetType().Name + " '" + text + "'";
+	}
 }
